When a shell document fails to save, the caller only learns that it failed. A save that throws puts the outermost message on the console, and a save that finishes but leaves changes behind says nothing at all. The shell therefore cannot tell the user why a tab will not close. Let callers of either form of the save optionally receive a readable reason for both kinds of failure, including the messages of wrapped exceptions. Nothing should be reported when the save succeeds or nothing needed saving. Existing calls, their results and the console line must stay as they are.

Both forms of SaveAsync collapse every outcome into a bool. True means the document is clean, false means it is not, and a caller holding false has nothing further to show. For a shell that has to decide whether a tab may close, that is enough to block the close but not enough to explain it to the person in front of the screen.

There are two separate ways to reach false, and they lose information differently. When save throws, the catch block writes "Shell save failed: " and ex.Message to the console and returns false, so the explanation exists but goes somewhere a desktop user probably never looks. When save returns normally but changes remain, the last line simply evaluates to false. That second path is the more puzzling one, because not even the console mentions it.

The least disruptive way to carry the reason out is an optional trailing callback, Action<string> onFailed, on both overloads. The view models call these methods with two arguments, some passing a repository and some a Func<bool>, and many return the Task<bool> straight through an interface member. Changing the return type to a result object would break all of them, whereas a parameter that defaults to null leaves each call compiling and resolving to the same overload as today.

I also consider letting the exception escape instead of catching it. That would help only the throwing case, would leave the silent one as silent as before, and would force every caller to grow its own try block. The present contract, that failure is a false and not an exception, is worth keeping.

The reason is a string and not an Exception because one of the two failures has no exception to hand over. Making one up just to carry a message would mislead anyone who inspects its type or stack. So a save that leaves changes behind gets a fixed sentence, held in one private constant so that both overloads say the same thing, and a save that throws gets text taken from the exception.

For that text, ex.Message alone is often weak. Persistence code commonly wraps the real cause in a general exception, so the outermost message may say little more than that the update failed. Describe walks the InnerException chain from the outside in and puts each message on its own line, skipping one that has already been collected, since wrappers sometimes repeat the inner text word for word. The console line keeps using ex.Message exactly as now, because its output is not part of what is being asked for.

Take a save that throws an InvalidOperationException with the message "Update failed" wrapping an IOException with the message "Disk full". Today the console shows "Shell save failed: Update failed" and the caller gets false. With the callback supplied, the console line and the false are identical, and the callback receives "Update failed" followed by "Disk full" on the next line. If the inner message were also "Update failed", it would receive that text once.

Now take a save that completes without throwing while the repository still reports changes. Today the result is false and there is no other trace. Afterwards the result is still false, but the callback receives "The save finished, but some changes are still unsaved." If the repository is clean after the save, the result is true and the callback stays quiet. The same holds when there was nothing to save, since the early return in the repository overload comes before any of this.

Both failure paths go through a small helper, Failed, which invokes the callback if there is one and returns false. That ties the report to the false result, so a failure cannot be reported twice within one call. The unsaved check after the save is still evaluated once, which matters for the Func<bool> form because the caller supplies that check and it may not be cheap. An exception thrown by the callback itself is not caught and reaches whoever awaits the save; hiding it would conceal a fault in the caller's own display code, and the remarks on the repository overload say so.

Tests should pin both overloads separately, because each has its own catch block. For each one I want a throwing save, a wrapped exception, a repeated inner message, a save that leaves changes, a clean save and a document with nothing to save, checking the bool, the number of callback calls and the text. A two-argument call that fails should also be covered, to prove that a missing callback still gives a plain false. Showing the reason in the tabs remains a separate step for the view models, which can adopt the callback one at a time.

@@ -10,6 +10,9 @@
 /// only their own record's repository entries, keeping sibling tabs clean.</summary>
     public static class ShellDocumentClose
     {
+        /// <summary>Reason given when save did not throw but unsaved changes remain.</summary>
+        private const string ChangesLeftBehind = "The save finished, but some changes are still unsaved.";
+
         public static bool HasUnsavedChanges(IRepository repository)
         {
             if (repository == null) return false;
@@ -18,7 +21,14 @@
 
         /// <summary>Save and verify the repository is clean afterwards. <paramref name="save"/> is
 /// supplied by each card, which owns its own repository.</summary>
-        public static async Task<bool> SaveAsync(IRepository repository, Func<Task> save)
+        /// <remarks>
+        /// <paramref name="onFailed"/> is optional. It is called once, before false is returned, with a
+        /// readable reason: the exception's messages, or that changes remain after a save that did not
+        /// throw. It is not called on success or when there was nothing to save. Exceptions it throws
+        /// are not caught here.
+        /// </remarks>
+        public static async Task<bool> SaveAsync(IRepository repository, Func<Task> save,
+            Action<string> onFailed = null)
         {
             // Nothing to save counts as success, so save is not called.
             if (!HasUnsavedChanges(repository)) return true;
@@ -30,12 +40,14 @@
             catch (Exception ex)
             {
                 Console.WriteLine("Shell save failed: " + ex.Message);
-                return false;
+                return Failed(Describe(ex), onFailed);
             }
 
             // Success means the repository is clean afterwards, not just that save didn't throw; a
-            // save that leaves changes behind returns false.
-            return !HasUnsavedChanges(repository);
+            // save that leaves changes behind returns false and reports that as the reason.
+            if (HasUnsavedChanges(repository)) return Failed(ChangesLeftBehind, onFailed);
+
+            return true;
         }
 
         /// <summary>True when this repository has new, deleted, or changed <typeparamref name="T"/> items that the predicate owns.</summary>
@@ -76,7 +88,13 @@
             }
         }
 
-        public static async Task<bool> SaveAsync(Func<bool> hasUnsavedChanges, Func<Task> save)
+        /// <summary>Save and verify that <paramref name="hasUnsavedChanges"/> no longer holds afterwards.</summary>
+        /// <remarks>
+        /// <paramref name="onFailed"/> is optional and receives the reason for a false result, as in the
+        /// repository overload.
+        /// </remarks>
+        public static async Task<bool> SaveAsync(Func<bool> hasUnsavedChanges, Func<Task> save,
+            Action<string> onFailed = null)
         {
             // Same contract as the repository overload, but the caller decides what "unsaved"
             // means.
@@ -89,10 +107,32 @@
             catch (Exception ex)
             {
                 Console.WriteLine("Shell save failed: " + ex.Message);
-                return false;
+                return Failed(Describe(ex), onFailed);
             }
 
-            return !hasUnsavedChanges();
+            if (hasUnsavedChanges()) return Failed(ChangesLeftBehind, onFailed);
+
+            return true;
+        }
+
+        /// <summary>Hand the reason to the caller, if it asked for one, and return the failed result.</summary>
+        private static bool Failed(string reason, Action<string> onFailed)
+        {
+            onFailed?.Invoke(reason);
+            return false;
+        }
+
+        /// <summary>Messages of the exception and those it wraps, outermost first, one per line.</summary>
+        private static string Describe(Exception ex)
+        {
+            var messages = new List<string>();
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                // Wrappers sometimes repeat the inner message word for word; show it once.
+                if (!messages.Contains(current.Message)) messages.Add(current.Message);
+            }
+
+            return string.Join(Environment.NewLine, messages);
         }
     }
 }
